While an ingredient is being dragged, the guiding hand hint is restarted on every drag frame. Each frame Hand_1 is snapped back to its starting spot and a new looping iTween MoveTo is issued. That is one reset and one tween request per frame for as long as the button is held. The hint should instead start once, when the player picks up Item_1 to Item_4, and loop on its own until the item is dropped in the bowl or released. The Mixer still has no hint. Where each hint starts, where it heads and how it ends stay the same.

Today the hint lives inside OnMouseDrag. At the top of each of the four item branches, Hand_1's localPosition is set to a fixed start: y 2.635121, with x -4.216051, -1.46, 0.73 or 2.65 depending on the item. Right after that, iTween.MoveTo is called on Hand_1 toward x -1.438417, y -0.3409147, over 2 s, with easeOutBack and LoopType.loop. OnMouseDrag runs every frame the button is held after a press, so all of that repeats every frame. The file's own comment says so: every drag frame puts Hand_1 back and issues a new looping MoveTo.

The hint's whole motion fits into one press. It begins when the item is picked up, loops while the player carries it, and ends in one of two ways. A drop in the central zone sends Hand_1 to x 8 from the drop block. A release sends it to x 8 from OnMouseUp. Nothing in the hint depends on where the item is during the drag, so nothing about it needs to be recomputed per frame.

Re-issuing it per frame is, at best, a pile of redundant work: two GameObject.Find calls, a position write and a new iTween request every frame. At worst, the snap back to the start fights the running loop and the hand never plays its 2 s path cleanly. Exactly how iTween settles two identical MoveTo requests on one object still has to be checked, but either way the code is asking for something other than "loop once started".

The fix is to move the hint to OnMouseDown. A press already saves GameManager.Instance.is_Old_Pos there, and that is the one moment that marks the start of a pickup. I give the hint its own small private method. It picks the start x from the object's name in the same if-per-name style the file uses everywhere, and returns early for any other name, which covers the Mixer. It then does the same two steps as before: the localPosition write with a Vector2, so z still becomes 0, and the same looping MoveTo with identical arguments. I call it after the is_Old_Pos assignment, so the existing comment that the position is saved after ActionDownEvent runs stays true.

I thought about keeping the code in OnMouseDrag behind a per-press flag set in OnMouseDown and cleared in OnMouseUp. That keeps the per-item code where it is, but it adds state that has to be reset on every exit path. One of those paths is the drop, where the component is destroyed, and OnMouseUp never runs after a drop. OnMouseDown already runs exactly once per press with no extra state, so it is the simpler and safer place. I also considered merging the four item branches of OnMouseDrag into one, since they differ only in names, scales and placements. That is a broader rework than this change needs, so the drop tests stay exactly as they are.

With the hint gone from the drag, each item branch in OnMouseDrag now holds only the drop-zone test. The open bounds stay -1.5 < x < 1.5 and -1 < y < 1. Inside that test nothing changes: Hand_1 still gets the 0.1 s MoveTo to x 8. The item is still scaled to 1, 1, 0.6 or 0.7, placed at its fixed position, its rotate method is still called on SceneFive, the cursor is shown, and the Drag5 is destroyed. OnMouseUp is untouched. A release still shrinks the item to 0.8, 0.7, 0.4 or 0.5, sends Hand_1 to x 8 and restores is_Old_Pos.

Here is an example. Suppose the player presses Item_3 and drags it around at world position (3, 2) for 60 frames, outside the zone, then lets go. Today that means 60 writes of (0.73, 2.635121) to Hand_1 and 60 looping MoveTo requests, then the release tween to x 8. After the change there is one write and one looping MoveTo on the press, none during the 60 frames, and the same release tween.

A second example: Item_2 is pressed and dragged to (0, 0), which is inside the zone. Today the drop frame first resets Hand_1 to (-1.46, 2.635121), issues the loop, and then issues the 0.1 s MoveTo to x 8, all in the same call. After the change the drop frame issues only the move to x 8. The loop from the press is already running, so the hand leaves from wherever it has reached on its path instead of from the reset spot.

The Mixer keeps its behaviour. It never had a hand hint, and the new method returns before touching Hand_1 for any name other than Item_1 to Item_4. A plain click with no movement behaves as before too. OnMouseDrag fires each held frame even without movement, so the hint used to start during a click; now it starts in OnMouseDown, and OnMouseUp still sends it off to x 8.

Some timing does change. A missing Hand_1 used to fail on the first drag frame, because GameObject.Find returns null. It now fails on the press instead, which is the frame just before. Scenes probably add Drag5 to the four items with AddComponent, as they do today, and nothing there needs to change: the component has no new public members and its events are untouched. Tests that check the Mixer loses its Drag5 after mixing are unaffected.

Several comments need mending. The header says Hand_1 is reset and looped while an item is dragged; now that happens once when the item is pressed. The comment above the Item_1 branch that describes the per-frame reset moves, in substance, onto the new method. The comments on the Item_2, Item_3 and Item_4 branches mention where Hand_1 starts; they now only need to describe the drop test and, for the last two, their different placement and scale.

A test should pin down four things. After a press on Item_1, Hand_1 sits at (-4.216051, 2.635121). Further drag frames outside the zone do not put Hand_1 back there. A press on the Mixer leaves Hand_1's position alone. A drop of any item still ends with the item at its fixed placement and its Drag5 removed.

@@ -1,7 +1,7 @@
 /*
  * Lets the player drag four items, Item_1 to Item_4, and a Mixer, told apart by GameObject name,
  * with the same press, drag and release flow as Drag1 and the same shared GameManager.is_Old_Pos.
- * While an item is dragged, a Hand_1 object is reset and looped with iTween toward a point inside
+ * When an item is pressed, a Hand_1 object is reset once and looped with iTween toward a point inside
  * a central drop zone. Dropping the item there places and scales it, calls that item's rotate
  * method on the Scene_5 object's SceneFive, and removes this component. Dragging the Mixer inside
  * a lower zone fades Mixing_Layer in and three other layers out a step per frame; an opaque
@@ -50,6 +50,42 @@
         // Saved after ActionDownEvent runs; Drag1 writes this same field, so only the most recent
         // press's position is kept.
         GameManager.Instance.is_Old_Pos = transform.localPosition;
+
+        // The hand hint starts once per press and then loops on its own until a drop or release.
+        StartHandHint();
+    }
+
+    /// <summary>
+    /// Puts Hand_1 at its start, y 2.635121, with an x per item (-4.22, -1.46, 0.73, 2.65), and
+    /// issues one looping 2 s MoveTo toward (-1.438417, -0.3409147). The mixer has no hint.
+    /// </summary>
+    void StartHandHint()
+    {
+        float startX;
+        if (gameObject.transform.name == "Item_1")
+        {
+            startX = -4.216051f;
+        }
+        else if (gameObject.transform.name == "Item_2")
+        {
+            startX = -1.46f;
+        }
+        else if (gameObject.transform.name == "Item_3")
+        {
+            startX = 0.73f;
+        }
+        else if (gameObject.transform.name == "Item_4")
+        {
+            startX = 2.65f;
+        }
+        else
+        {
+            return;
+        }
+
+        GameObject.Find("Hand_1").transform.localPosition = new Vector2(startX, 2.635121f);
+
+        iTween.MoveTo(GameObject.Find("Hand_1"), iTween.Hash("x", -1.438417f, "y", -0.3409147f, "time", 2f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop));
     }
 
     /// <summary>
@@ -72,14 +108,9 @@
             ActionMoveEvent();
         }
 
-        // Every drag frame puts Hand_1 back at its start, y 2.635121, with an x per item (-4.22,
-        // -1.46, 0.73, 2.65), and issues a new looping 2 s MoveTo toward (-1.438417, -0.3409147).
+        // Hand_1's hint was started on press and keeps looping; each drag frame only tests the drop.
         if (gameObject.transform.name == "Item_1")
         {
-            GameObject.Find("Hand_1").transform.localPosition = new Vector2(-4.216051f, 2.635121f);
-
-            iTween.MoveTo(GameObject.Find("Hand_1"), iTween.Hash("x", -1.438417f, "y", -0.3409147f, "time", 2f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop));
-
             // Drop zone with open bounds -1.5 < x < 1.5 and -1 < y < 1; Hand_1's target point lies
             // inside it.
             if (gameObject.transform.position.x > -1.5f)
@@ -112,13 +143,9 @@
                 }
             }
         }
-        // Same steps as Item_1, with Hand_1 starting from x = -1.46.
+        // Same drop test and steps as Item_1.
         if (gameObject.transform.name == "Item_2")
         {
-            GameObject.Find("Hand_1").transform.localPosition = new Vector2(-1.46f, 2.635121f);
-
-            iTween.MoveTo(GameObject.Find("Hand_1"), iTween.Hash("x", -1.438417f, "y", -0.3409147f, "time", 2f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop));
-
             if (gameObject.transform.position.x > -1.5f)
             {
                 if (gameObject.transform.position.x < 1.5f)
@@ -139,14 +166,9 @@
             }
         }
 
-        // Same steps with Hand_1 starting from x = 0.73, but a drop places Item_3 at (2.10, 0.59)
-        // with scale 0.6.
+        // Same drop test, but a drop places Item_3 at (2.10, 0.59) with scale 0.6.
         if (gameObject.transform.name == "Item_3")
         {
-            GameObject.Find("Hand_1").transform.localPosition = new Vector2(0.73f, 2.635121f);
-
-            iTween.MoveTo(GameObject.Find("Hand_1"), iTween.Hash("x", -1.438417f, "y", -0.3409147f, "time", 2f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop));
-
             if (gameObject.transform.position.x > -1.5f)
             {
                 if (gameObject.transform.position.x < 1.5f)
@@ -167,14 +189,9 @@
             }
         }
 
-        // Same steps with Hand_1 starting from x = 2.65, but a drop places Item_4 at (1.48, 1.05)
-        // with scale 0.7.
+        // Same drop test, but a drop places Item_4 at (1.48, 1.05) with scale 0.7.
         if (gameObject.transform.name == "Item_4")
         {
-            GameObject.Find("Hand_1").transform.localPosition = new Vector2(2.65f, 2.635121f);
-
-            iTween.MoveTo(GameObject.Find("Hand_1"), iTween.Hash("x", -1.438417f, "y", -0.3409147f, "time", 2f, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.loop));
-
             if (gameObject.transform.position.x > -1.5f)
             {
                 if (gameObject.transform.position.x < 1.5f)
